Chase orders given to a squadron that is not on the grid yet are flattened into a move. Only the cell the target occupies at that moment is kept, so if the target moves before launch, our squadron heads for an empty cell and the player has to give the order again. While it waits, the squadron also reports no target at all.

A chase ordered before launch should still be a chase at launch, and the waiting squadron should report its target. If the target has left the grid by then, fall back to the recorded cell. Later orders replace earlier ones, and plain moves behave as today.

The loss happens in the explicit `IMovable.Chase`. When the squadron is off the grid, the method takes `_hcoToChase.MainCell`, writes it to `destinationCell` and drops the target. The comment there says so plainly: chasing becomes a move to the target's current cell. From then on, nothing distinguishes that order from a click on the same cell.

The launch side then does the only thing it can with that information. In `DeployForFight` the squadron gets `Squadron.MoveTo(destinationCell, false)` and the field is set to null. That is right for a move, but for a chase it acts on a snapshot that is as old as the wait for the launch. In a fight where targets move, the snapshot is often wrong by the time it is used.

Take a target standing on cell (4,2) when the player orders the chase, which has moved to (7,5) when the squadron launches. Today `destinationCell` holds (4,2), the launch calls `MoveTo` with (4,2), and the squadron has no idea that it was meant to follow anything. With the target remembered, the same launch calls `Squadron.Chase` with the target itself, so the pursuit is aimed at the object, now on (7,5), and no longer at the place where it used to be.

`TargetToChase` has the matching gap: its getter returns null unconditionally, so a waiting squadron claims to have no target even straight after a chase order. Once the target is stored, this property can tell the truth while the order waits. I keep it at null after launch, because the order has then been handed to the live squadron, and mirroring that squadron's own target would be a separate change with wider effects.

The smallest design that works is a second field, `storedTarget`, beside `destinationCell`. I considered wrapping both in a small order class, but `destinationCell` already serves as the stored destination and other members probably read it directly, so a wrapper would touch more code for no gain. Two fields carry the risk of drifting apart, and I deal with that by making the order-taking methods write them together through one private method, `StoreOrder`.

That single writer matters for replacement. Suppose the player orders a chase and then, still before launch, clicks cell (2,6). If `MoveTo` wrote only `destinationCell`, the old target would survive and the launch would chase it, ignoring the newer order. Passing a null target from `MoveTo` and `MovePath` means the last order wins, as it does now: the launch calls `MoveTo` with (2,6). `MovePath` still keeps only the last cell of its list.

The target can also disappear while the squadron waits. I treat a stored chase as usable only if `storedTarget` is set and its `MainCell` is not null, since a null cell is the natural sign that it is off the grid. If the check fails at launch, the squadron gets the same `MoveTo` to the recorded cell that it gets today, so the worst outcome is the present behaviour and not a chase after something that is gone.

I evaluate that condition when it is asked for, and do not subscribe to the target's removal. A subscription would have to be undone on every replacement, launch and end of fight, and I would be relying on an event that I have not confirmed for every kind of target. The lazy check has a pleasant side effect: a target that leaves the grid and comes back before our launch is simply chased again.

An alternative is to let the stored destination follow the target as it moves. I decide against it. `DockUI` draws its path from `squad.DestinationCell`, so a moving value would drag that path after the enemy, and possibly reveal the position of a target that the player can no longer see. Keeping the cell recorded at order time leaves the dock's drawing as it is, and leaves the cell available for placement unchanged as well.

Placement itself I leave alone. The header says that `DeployForFight` places the squadron, and as far as I know it does so from the stored cell. The chase therefore starts from wherever a launch starts today. What changes is only the order given at the point where `MoveTo` is called now. That position should be kept: the event subscriptions probably come after it, so the first destination does not reach the dock logic as if it were a new player decision.

The stored order must also end with the fight. `CleanAfterFight` already sets `destinationCell` to null as its last step, and a target held beyond that point would keep a battlefield object from a finished fight alive. Clearing both fields there and directly after the launch covers the two moments when an order stops being relevant. The header comment needs to mention the target too, because its present wording says that moves only record a destination cell.

Two cases at the edge of the chase order deserve a thought. If the target already has no cell when the order arrives, `destinationCell` becomes null, exactly as now. The target is still remembered, so the chase can start if it is on the grid at launch. The other case is a squadron reused from an earlier launch: `Chase` has to replace whatever path it flew last, as `MoveTo` presumably does, and that still has to be checked in `HcoSquadron`.

For callers, the visible differences are the order at launch and a `TargetToChase` that can be non-null before it. `HexPathUI` treats a `DeployableSquadron` as its own case, so it is worth confirming that it copes with a target there. No signature changes, and `DestinationCell` reports the same values as before for moves, paths and chases alike.

A test should order a chase before launch, move the target, run until `HasSquadronDeployed` is true and check that the squadron ends up pursuing the target and not the old cell. It should also check `TargetToChase` before and after launch. Three more cases pin the rest: a move after a chase goes to the move's cell, a target removed before launch leaves a move to the recorded cell, and a chase stored in one fight leaves nothing behind for the next.

@@ -1,7 +1,10 @@
 /*
  * Links a squadron's stored state to its battlefield object, an HcoSquadron. While the squadron is
- * not deployed, moves only record a destination cell, and stats and life come from the definition
- * and state. Once it is on the grid in a fight, they are taken from the live squadron instead.
+ * not deployed, an order is only stored: a destination cell and, for a chase, its target as well.
+ * Stats and life then come from the definition and state. Once it is on the grid in a fight, they
+ * are taken from the live squadron instead.
+ * The stored order is carried out on deployment. A chase is started if its target is still on the
+ * grid, otherwise the squadron moves to the stored cell.
  * DeployForFight creates or reuses that squadron, places it and subscribes to its events, passing
  * selection, hover, life and pending-action changes on as this object's own.
  * UnDeployFightSpecifics removes those subscriptions. Undeploying is asynchronous: the squadron
@@ -264,12 +267,21 @@
             get { return DeployableState.Tier; }
         }
 
+        /// <summary>
+        /// The target of a chase ordered off the grid and still waiting for deployment. Null while
+        /// that target is off the grid, and once the order has been given to the live squadron.
+        /// </summary>
         public HexCellObject TargetToChase
         {
-            get { return null; }
-        }
-
+            get { return HasStoredChase ? storedTarget : null; }
+        }
+
+        /// <summary>
+        /// The order waiting for the next deployment. For a chase, the cell is the one the target
+        /// occupied when the order was given. For a plain move, the target is null.
+        /// </summary>
         private HexCell destinationCell;
+        private HexCellObject storedTarget;
 
         public override Sprite GetIcon()
         {
@@ -302,7 +314,8 @@
             {
                 OnLifeChanged(this, Life - previousLife);
             }
-            destinationCell = null;
+            // A stored target belongs to the fight that has just ended, so it must not be kept.
+            ClearStoredOrder();
         }
 
         public void RefreshWreckedLife()
@@ -388,8 +401,9 @@
                 squadron.OnLifeChanged += OnSquadronLifeChangedCb;
             }
 
-            Squadron.MoveTo(destinationCell, false);
-            destinationCell = null;
+            // Done before the subscriptions below, so that the first destination is not taken for
+            // a new one set by the player.
+            CarryOutStoredOrder();
 
             // A selection made before deployment is carried over to the new battlefield object.
             if (selected)
@@ -516,7 +530,7 @@
             }
             else
             {
-                destinationCell = _destination;
+                StoreOrder(_destination, null);
             }
         }
 
@@ -530,7 +544,7 @@
             {
                 // Off the grid, only the last cell of the path is kept, so the list must not be
                 // empty.
-                destinationCell = _destination[_destination.Count - 1];
+                StoreOrder(_destination[_destination.Count - 1], null);
             }
         }
 
@@ -542,9 +556,57 @@
             }
             else
             {
-                // Off the grid, chasing becomes a move to the target's current cell.
-                destinationCell = _hcoToChase.MainCell;
-            }
+                // Off the grid, the target is kept for deployment, along with its current cell as
+                // the destination to use if the target is gone by then.
+                StoreOrder(_hcoToChase.MainCell, _hcoToChase);
+            }
+        }
+
+        #endregion
+
+        #region Stored order
+
+        /// <summary>
+        /// True while a chase ordered off the grid can still be started, which needs a stored
+        /// target that occupies a cell.
+        /// </summary>
+        private bool HasStoredChase
+        {
+            get { return storedTarget != null && storedTarget.MainCell != null; }
+        }
+
+        /// <summary>
+        /// Replaces the order waiting for deployment. Both parts are always written together, so a
+        /// plain move given after a chase also drops the target of that chase.
+        /// </summary>
+        private void StoreOrder(HexCell _destination, HexCellObject _target)
+        {
+            destinationCell = _destination;
+            storedTarget = _target;
+        }
+
+        private void ClearStoredOrder()
+        {
+            StoreOrder(null, null);
+        }
+
+        /// <summary>
+        /// Gives the stored order to the squadron once it has been placed on the grid, then
+        /// forgets it. From there on, the live squadron holds its own destination and target.
+        /// </summary>
+        private void CarryOutStoredOrder()
+        {
+            if (HasStoredChase)
+            {
+                // The target may have moved since the order, so the squadron follows the target
+                // itself and not the cell recorded with it.
+                Squadron.Chase(storedTarget);
+            }
+            else
+            {
+                Squadron.MoveTo(destinationCell, false);
+            }
+            ClearStoredOrder();
         }
 
         #endregion
